SF08 accepts packets whose fields overlap or run past the end. The temperature is always taken from the last three bytes, but the length checks do not make sure the channel value ends before those bytes. With a subchannel, a packet a few bytes too short passes and mixes temperature digits into the value. In the short form, a truncated packet is read the same way. The temperature is also updated before the packet is validated, so a rejected packet still changes the reading. Malformed packets should be rejected as another device's data and leave the last reading intact. A negative subchannel should be refused when the sensor is constructed.

`Readin(byte[])` does three things in a fixed order. It checks the first byte for one of the marks '3', '0' or 's'. It then parses the temperature from the last three bytes of the packet. Only after that does it decide which layout the packet has and where the millivolt value sits. There are three layouts: a value for a given subchannel, a long single-channel form, and a short single-channel form with a sign byte. Every layout shares one assumption: the temperature sits at `Length - 3` and the value comes somewhere before it.

The subchannel branch computes `i_temperature = 3 + 6 * subchannel + 6` and throws only when `Length < i_temperature`. That number is where the value ends, not where the temperature can start. Take subchannel 1. The value occupies bytes 9 to 14, so `i_temperature` is 15. A 15-byte packet passes the check, yet the temperature is read from bytes 12 to 14, which are the last three digits of the value itself. Lengths 16 and 17 pass too, with a smaller overlap. A packet only has both fields apart from 18 bytes up. The name `i_temperature` shows what was intended: the temperature should begin there. So the packet must be at least `i_temperature + 3` long. The check is three bytes short.

The short form has a similar gap. Any packet of at most 11 bytes lands there, and the value is read as five digits from byte 3, ending at byte 8. With exactly 11 bytes, the temperature occupies bytes 8 to 10 and everything lines up. A 10-byte packet makes the temperature start at byte 7, on top of the last value digit. Anything shorter than 8 bytes makes the value read run off the end of the array. Nothing in this branch checks a lower bound. An empty packet fails even earlier, on `sf08_packet[0]`, with an index error rather than the device-mismatch exception used elsewhere.

The order of work makes this worse. `temperature` is assigned before the subchannel length check. So a packet rejected by that check still replaces `Temperature` with whatever its last three bytes held. `Millivolt` and the sunlight value, meanwhile, keep the previous reading. After a rejected packet, the object reports a temperature from one packet and radiation from another.

My plan is to restructure the method so the whole layout is checked before any state changes. First I reject an empty packet or an unknown mark with `ArgumentOtherDeviceException`, as the mark check already does. Then I compute the temperature position once, as `Length - TemperatureLength`. In each branch I require that the value's end does not pass that position. The value goes into a local. Only at the end do I parse the temperature into the field and call `Readin(double)`. A packet refused for its mark or length then leaves `Temperature`, `Millivolt` and the base reading untouched. The temperature is still assigned just before the value is pushed through, so the order a subclass sees is unchanged.

The magic numbers 3, 5 and 6 appear in several places, and the bug came from one of them being combined the wrong way. So I give the layout named private constants: the bytes before the first value, the value width, the short value width, the temperature width, and the short packet length, which is their sum. The short packet length equals 11. That keeps the existing `Length > 11` split between long and short forms exactly where it is. The decimal-places argument of 3 to `Custom.GetDouble` stays a literal. It is a scale, not a position, and naming it after the header would be misleading.

The long single-channel branch needs no new check. It is only reached when the length is above 11, so at least 12. The temperature then starts at byte 9 or later, and the 6-byte value from byte 3 ends at byte 9. The short branch now requires the length to be exactly 11, because anything less makes the fields overlap or overflow. The subchannel branch compares `i_value + ValueLength` against the temperature position. That also covers tiny packets, where the position is negative, so no separate minimum is needed there. The short branch indexes `sf08_packet[1]` for the sign, which is safe once 11 bytes are guaranteed.

I considered just changing the subchannel comparison to `Length < i_temperature + 3` and leaving the rest alone. That fixes one case. It leaves the short form unguarded, the empty packet throwing the wrong exception, and the temperature still updated by rejected packets. The underlying fault is the same each time: fields are read before it is established that they fit. So one consistent validation step is the honest fix, not three scattered patches.

Negative subchannels are the remaining hole in the same layout logic. `subchannel > 0` picks the multi-channel branch, so a negative number silently falls into the single-channel path. It would report channel 0's value as if it belonged to the configured channel. No packet can carry a value at a negative index. So I reject it in `SetPRM` with `ArgumentOutOfRangeException`, which every constructor goes through. The two constructors that take a subchannel document their parameter as `channel`, which does not match the actual name. I correct that and note the new exception in their docs. Constructors without a subchannel pass 0 and are unaffected. `SF06` and `SF12` derive from this class and very probably pass non-negative subchannels, but that is worth checking.

Some behaviour changes are visible to callers, and all of them are intended. A subchannel packet long enough to reach the value's end but not past the temperature now throws `ArgumentOtherDeviceException` instead of producing a corrupted value. The same goes for a short-form packet under 11 bytes and for an empty packet. A rejected packet no longer changes `Temperature`. A negative subchannel is refused at construction. Well-formed packets give exactly the same numbers as before.

Here is a well-formed case. `new SF08(2, 1)` with "300012345025" has 12 bytes and mark '3'. The temperature position is 9, and the long branch reads "012345" at scale 3 as 12.345. The temperature is "025", which is 25. That matches the current result and the existing expectations for `Millivolt` and `Temperature.Celsius`. A packet starting with 'b' is still refused by the mark check.

Here is a bad case. Take subchannel 1 and a 15-byte packet "3000000000123456" with its last byte dropped, so "300000000012345". Today it passes the check, since 15 is not below 15. The value is read from bytes 9 to 14, and the temperature is taken from bytes 12 to 14, which belong to the value. After the change, `i_value` is 9, the value would end at 15, and the temperature position is 12. Because 15 is greater than 12, the packet is rejected, and the previous temperature and reading remain.

A test should cover the valid long and short forms, with their values and temperatures unchanged. It should include a subchannel packet of exactly value-end length, which must now throw. It should include a 10-byte short packet and an empty packet, both throwing `ArgumentOtherDeviceException`. It should check that a rejected packet leaves `Temperature` and `Millivolt` at the previous reading. Finally, constructing with subchannel -1 should throw `ArgumentOutOfRangeException`.

The inline comment explaining the subchannel offset no longer describes the check, so I reword it to say the value must end before the temperature starts. I also document the exception on `Readin(byte[])`. The sample packet comment stays as it is, and `Readin(double)`, the offset and coefficient maths, `ToString` and `GetInstrumentData` are not part of this fix.

@@ -69,6 +69,14 @@
 		protected double offset = 0;										// Смещение нуля в милливольтах.
 		protected int subchannel = 0;										// Номер канала в многоканальном варианте.
 
+		// Packet layout: 3 bytes before the first value, one 6-byte value per subchannel
+		// (a single 5-digit value in the short form) and a 3-byte temperature at the very end.
+		private const int HeaderLength = 3;
+		private const int ValueLength = 6;
+		private const int ShortValueLength = 5;
+		private const int TemperatureLength = 3;
+		private const int ShortPacketLength = HeaderLength + ShortValueLength + TemperatureLength;
+
 		#region Constructors
 
 		/// <summary>
@@ -76,7 +84,8 @@
 		/// </summary>
 		/// <param name="coefficient">Калибровочный коэффициент.</param>
 		/// <param name="offset">Калибровочное смещение начала координат.</param>
-		/// <param name="channel">Номер канала для многоканальных датчиков.</param>
+		/// <param name="subchannel">Номер канала для многоканальных датчиков.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The subchannel number is negative.</exception>
 		public SF08(double coefficient, double offset, int subchannel)
 		{
 			SetPRM(coefficient, offset, subchannel);
@@ -87,7 +96,8 @@
 		/// </summary>
 		/// <param name="coefficient">Калибровочный коэффициент.</param>
 		/// <param name="offset">Калибровочное смещение начала координат.</param>
-		/// <param name="channel">Номер канала для многоканальных датчиков.</param>
+		/// <param name="subchannel">Номер канала для многоканальных датчиков.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The subchannel number is negative.</exception>
 		public SF08(Radiometer radiometer, double coefficient, double offset, int subchannel) : base(radiometer)
 		{
 			SetPRM(coefficient, offset, subchannel);
@@ -115,6 +125,11 @@
 
 		private void SetPRM(double coefficient, double offset, int subchannel)
 		{
+			// A negative subchannel would silently fall back to the single-channel layout.
+			if (subchannel < 0)
+			{
+				throw new ArgumentOutOfRangeException("subchannel", subchannel, "The subchannel number cannot be negative.");
+			}
 			this.coefficient = coefficient;
 			this.offset = offset;
 			this.subchannel = subchannel;
@@ -124,47 +139,58 @@
 		/// Чтение данных с прибора.
 		/// </summary>
 		/// <param name="packet">Пакет данных.</param>
+		/// <exception cref="ArgumentOtherDeviceException">The packet does not start with a known mark or is too short
+		/// to hold both the value of the configured subchannel and the temperature behind it.</exception>
 		public void Readin(byte[] packet)
 		{
 			byte[] sf08_packet = new byte[packet.Length];
 			Array.Copy(packet, sf08_packet, sf08_packet.Length);
 
 
-			if (sf08_packet[0] == '3' ||
-				sf08_packet[0] == '0' ||
-				sf08_packet[0] == 's')
-			{
-				temperature = new Temperature(Custom.GetDouble(sf08_packet, sf08_packet.Length - 3, 3));
-				// For subchannel n, the 6-byte value begins at 3 + 6n, so the packet must reach
+			if (sf08_packet.Length == 0 ||
+				(sf08_packet[0] != '3' &&
+				 sf08_packet[0] != '0' &&
+				 sf08_packet[0] != 's'))
+			{
+				throw new ArgumentOtherDeviceException();
+			}
+
+			// The temperature always occupies the last TemperatureLength bytes, and the value
+			// has to end before it starts, otherwise the two fields overlap.
+			int i_temperature = sf08_packet.Length - TemperatureLength;
+			double millivolt;
+			if (subchannel > 0)
+			{
+				// For subchannel n, the 6-byte value begins at 3 + 6n and must end before
 				// i_temperature.
-				if (subchannel > 0)
+				int i_value = HeaderLength + ValueLength * subchannel;
+				if (i_value + ValueLength > i_temperature)
 				{
-					int i_temperature = 3 + 6 * subchannel + 6;
-					if (sf08_packet.Length < i_temperature)
-					{
-						throw new ArgumentOtherDeviceException();
-					}
-					// 30023760417.+0233.30011040416.+023235241408
-					Readin(Custom.GetDouble(sf08_packet, 3 + 6 * subchannel, 6, 3));
+					throw new ArgumentOtherDeviceException();
 				}
-				else
+				// 30023760417.+0233.30011040416.+023235241408
+				millivolt = Custom.GetDouble(sf08_packet, i_value, ValueLength, 3);
+			}
+			else if (sf08_packet.Length > ShortPacketLength)
+			{
+				millivolt = Custom.GetDouble(sf08_packet, HeaderLength, ValueLength, 3);
+			}
+			else
+			{
+				// The short form holds exactly one 5-digit value followed by the temperature.
+				if (sf08_packet.Length < ShortPacketLength)
 				{
-					if (sf08_packet.Length > 11)
-					{
-						Readin(Custom.GetDouble(sf08_packet, 3, 6, 3));
-					}
-					else
-					{
-						// In the short form, a '2' in byte 1 marks a negative value, read from 5
-						// digits.
-						Readin((sf08_packet[1] == '2'? -1 : 1) * Custom.GetDouble(sf08_packet, 3, 5, 3));
-					}
+					throw new ArgumentOtherDeviceException();
 				}
-			}
-			else
-			{
-				throw new ArgumentOtherDeviceException();
-			}
+				// In the short form, a '2' in byte 1 marks a negative value, read from 5
+				// digits.
+				millivolt = (sf08_packet[1] == '2'? -1 : 1) * Custom.GetDouble(sf08_packet, HeaderLength, ShortValueLength, 3);
+			}
+
+			// Both fields are stored only after the layout has been checked, so a packet rejected
+			// for its mark or length leaves Temperature and Millivolt as they were.
+			temperature = new Temperature(Custom.GetDouble(sf08_packet, i_temperature, TemperatureLength));
+			Readin(millivolt);
 		}
 
 		public virtual void Readin(double millivolt)
